The PM server tracker switches the active server on the strength of a single poll. If the current server is slow to accept one pipe connection within the short connect timeout, the tracker jumps to the next server that answers. On the following poll it jumps back, and every subscriber sees two server changes for what was only a hiccup. A new server should become active only after it has been found on several polls in a row. By default that is two polls, and callers should be able to choose the count. Existing callers that do not choose get the default, so a real change is reported about one poll interval later than today.

Today Poll runs on a one-shot timer and calls FindActiveServer, which tries each configured pipe in order and returns the first one that connects within 300 ms. If the result is non-zero and differs from m_ActiveServer, it overwrites m_ActiveServer and raises OnServerChanged straight away. A zero result, meaning nobody answered, keeps the last active server. Then it re-arms the timer for m_PollMilliseconds.

The weakness is that one observation is enough to switch. A connect can fail for reasons that have nothing to do with the server being gone: a busy pipe with no free instance, a brief network stall, or the 300 ms timeout simply being tight. Take servers 1 and 2 with server 1 active. Suppose one poll's connect to server 1 fails while server 2 answers. The current code sets m_ActiveServer to 2 and calls the handler with 2. On the next poll server 1 answers again, so it sets 1 and calls the handler with 1. A subscriber such as the interchange client, which hooks ServerChangeHandler onto OnServerChanged, probably reconnects twice for nothing.

What I want is hysteresis on the switch. The poll keeps a candidate server and a count of consecutive polls that returned it. Only when that count reaches a configured number does the candidate become m_ActiveServer and the event fire. Any poll that breaks the run resets the candidate. That covers a poll that finds the current server again, a poll that finds nobody, and a poll that finds a different server (which starts a new run at one).

I considered a time-based rule instead, such as requiring the new server to be seen for at least N milliseconds. But the poll period is already the tracker's unit of time and is configurable, so a poll count expresses the same thing without a second clock. It also stays exact when the poll itself takes longer because several connects time out. I also considered lengthening the connect timeout. That only moves the threshold, it still decides on one sample, and it slows every poll when a server is really down.

The decision logic goes into a small private method, ConfirmServer, which takes the poll result and returns whether to switch. Poll then keeps its shape: find, decide, update, raise, re-arm. The counting rules sit in one place, where a test can drive them with a sequence of results without pipes. ConfirmServer resets the candidate on zero or on the current server. For any other server it either starts a new run or extends the current one. It returns true once m_CandidateCount reaches m_ConfirmPolls, clearing the candidate so the next change starts fresh. Because the count resets on success and on every break, it never grows past m_ConfirmPolls.

The count has to be configurable, and the existing Initialize signature is used positionally by the interchange client with ten arguments. Changing it would break that call. So I add an eleven-argument overload that takes ConfirmPolls right after PollMilliseconds, following the same "zero for the default" convention. The old ten-argument form forwards to it with zero. The two overloads differ in arity, so the existing call still binds to the ten-argument one without ambiguity. Initialize also clears the candidate, so reconfiguring never carries a half-counted run over to a different server list.

For the default I pick two. One would reproduce today's behaviour exactly, but then existing callers gain nothing. Two absorbs a single failed poll at the cost of one extra poll interval, which is 1000 ms at the default poll rate. A caller can pass one to get the old immediate switch back, and I keep that as an explicit property of the logic. With m_ConfirmPolls at 1, the first poll that finds a new server sets the count to 1, reaches the threshold and switches, the same as now.

Run still decides the initial server from a single FindActiveServer call and still falls back to server 1 when nothing answers. Confirmation only makes sense relative to an established active server, and the caller reads GetActiveServer right after Run returns true, so it must get an answer immediately. Run does need to clear the candidate. If Run is called again after the active server has been re-established, a leftover count from before must not complete a switch on the next poll.

Walking the earlier example through the new lines with the default of two gives this. The poll where server 1 fails and server 2 answers makes server 2 the candidate with a count of 1. One is below two, so there is no switch and no event. The next poll finds server 1, equal to m_ActiveServer, and the candidate is cleared. No events fire in total. If server 1 is really down, the first poll gives count 1 and the second gives count 2. The tracker switches to 2 and calls the handler with 2, one poll later than today.

Some edge cases. A no-answer poll in the middle of a run resets it, so 2, 0, 2 does not switch after the third poll. That fits "in a row" and fits the existing rule that silence keeps the last active server. A run for server 3 interrupted by server 2 restarts at one for server 2. A lower-numbered server coming back, such as server 1 while 2 is active, goes through the same confirmation. Flapping in the recovery direction is just as disruptive to subscribers. The candidate fields are only touched on the timer thread once Run has started, apart from the resets in Run and Initialize. A reset racing a poll can at worst cost one counted poll, and that errs towards not switching.

Comments must stay true. The class summary says a background poll raises OnServerChanged when the active server changes. That is now only after the confirming polls, so I extend it. The comment in Poll about keeping the last server while nobody answers is still right, and I add the confirmation rule next to it. The original Initialize summary now describes the forwarding form and says it uses the default count.

A test should pin down several things. With a count of two, the sequences 2,1 and 2,0,2 produce no event, and 2,2 produces exactly one event with 2. With a count of one, a single 2 switches immediately. Zero in the overload means two. Initialize and Run both clear a partial run, so after 2 followed by Run, a single further 2 does not switch. Finally, the ten-argument Initialize still configures the servers and poll rate exactly as before.

@@ -7,23 +7,29 @@
 {
     /// <summary>
     /// Follows which of the PM servers is active: the lowest-numbered server whose named pipe
-    /// accepts a connection. A background poll raises OnServerChanged when that changes.
+    /// accepts a connection. A background poll raises OnServerChanged when that changes, once
+    /// the new server has been found on a number of polls in a row, so that a single failed
+    /// connect does not make the active server flap.
     /// </summary>
     public class PMServerTracker
     {
         private static readonly int s_DefaultPollMilliseconds = 1000;
         private static readonly int s_ConnectTimeoutMilliseconds = 300;
+        private static readonly uint s_DefaultConfirmPolls = 2;
 
         private readonly List<string> m_Servers = new List<string>();
         private readonly List<string> m_PipeNames = new List<string>();
         private int m_PollMilliseconds = s_DefaultPollMilliseconds;
+        private uint m_ConfirmPolls = s_DefaultConfirmPolls;
         private uint m_ActiveServer;
+        private uint m_CandidateServer;
+        private uint m_CandidateCount;
         private Timer m_Poll;
 
         public event ActiveServerChangedHandler OnServerChanged;
 
         /// <summary>
-        /// Set the servers to follow.
+        /// Set the servers to follow, with the default number of confirming polls.
         /// </summary>
         /// <param name="PollMilliseconds">Time between two polls; zero for the default.</param>
         /// <param name="ServerCount">How many of the four servers are used.</param>
@@ -31,10 +37,28 @@
             string Server1, string PipeName1, string Server2, string PipeName2,
             string Server3, string PipeName3, string Server4, string PipeName4)
         {
+            Initialize(PollMilliseconds, 0, ServerCount,
+                Server1, PipeName1, Server2, PipeName2,
+                Server3, PipeName3, Server4, PipeName4);
+        }
+
+        /// <summary>
+        /// Set the servers to follow.
+        /// </summary>
+        /// <param name="PollMilliseconds">Time between two polls; zero for the default.</param>
+        /// <param name="ConfirmPolls">Polls in a row that must find the same other server before it becomes active; zero for the default.</param>
+        /// <param name="ServerCount">How many of the four servers are used.</param>
+        public void Initialize(uint PollMilliseconds, uint ConfirmPolls, uint ServerCount,
+            string Server1, string PipeName1, string Server2, string PipeName2,
+            string Server3, string PipeName3, string Server4, string PipeName4)
+        {
             string[] servers = { Server1, Server2, Server3, Server4 };
             string[] pipeNames = { PipeName1, PipeName2, PipeName3, PipeName4 };
 
             m_PollMilliseconds = (0 == PollMilliseconds) ? s_DefaultPollMilliseconds : (int)PollMilliseconds;
+            m_ConfirmPolls = (0 == ConfirmPolls) ? s_DefaultConfirmPolls : ConfirmPolls;
+            m_CandidateServer = 0;
+            m_CandidateCount = 0;
             m_Servers.Clear();
             m_PipeNames.Clear();
             for (int i = 0; i < ServerCount && i < servers.Length; i++)
@@ -52,6 +76,8 @@
         {
             // While no server answers, server 1 counts as active.
             m_ActiveServer = Math.Max(FindActiveServer(), 1u);
+            m_CandidateServer = 0;
+            m_CandidateCount = 0;
             if (null == m_Poll)
             {
                 m_Poll = new Timer(Poll, null, m_PollMilliseconds, Timeout.Infinite);
@@ -101,8 +127,9 @@
         {
             uint active = FindActiveServer();
 
-            // While no server answers, the last active one is kept.
-            if (0 != active && active != m_ActiveServer)
+            // While no server answers, the last active one is kept. Another server becomes
+            // active only once it has been found on m_ConfirmPolls polls in a row.
+            if (ConfirmServer(active))
             {
                 m_ActiveServer = active;
                 ActiveServerChangedHandler handler = OnServerChanged;
@@ -113,5 +140,33 @@
             }
             m_Poll.Change(m_PollMilliseconds, Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Count a poll result towards a change of the active server.
+        /// </summary>
+        /// <param name="active">Server found by the poll; zero when none answered.</param>
+        /// <returns>True when the active server is to change to the given one.</returns>
+        private bool ConfirmServer(uint active)
+        {
+            if (0 == active || active == m_ActiveServer)
+            {
+                m_CandidateServer = 0;
+                m_CandidateCount = 0;
+                return false;
+            }
+            if (active != m_CandidateServer)
+            {
+                m_CandidateServer = active;
+                m_CandidateCount = 0;
+            }
+            m_CandidateCount++;
+            if (m_CandidateCount < m_ConfirmPolls)
+            {
+                return false;
+            }
+            m_CandidateServer = 0;
+            m_CandidateCount = 0;
+            return true;
+        }
     }
 }
